Sending an image that is incomplete on the sender's side goes wrong in unclear ways. If the image does not exist, or has no assessment or assessment number, the copy should stop with an error that says so, before the recipient's session is looked up. If the image has no content, because its content record is missing or holds no image, the recipient should never get a new empty image; the send should fail with a clear message. If the recipient already has that image, its updated comments and restored state must be saved and its own content left alone.

The weak point is what happens when the sender's image is only partly there. LoadDataForSend ends with a comment saying that when no header matches ImageID, ird comes back with all three fields null, and the method then returns it as if loading had worked. Nothing at that point tells the caller that the image does not exist. The failure is only postponed to code that works for the recipient and knows nothing about the real cause.

Take an ImageID that matches no header. Under the present lines, LoadDataForSend returns an ImageReturnData whose AIH, AssessmentNumber and Originator are all null. The copy then probably goes on to search the recipient for an assessment with no number and complains about that. Under the new lines, the else branch throws a SendServiceException reading "Image Header {0} not found", with the image id in place of the placeholder. That names the thing that is actually wrong.

The assessment link has a similar gap. The present line reads AssociationKey.OBID in one go, so an image with no assessment key fails with a NullReferenceException. If the key exists but carries Guid.Empty, the empty id goes straight into GetAssessmentSummaryAttribute. I want both cases to give the same answer, so I start from Guid.Empty, read the OBID only when the key is present, and throw "has no assessment" if the id is still empty.

I hold the key in a variable of type object for the null test. I need nothing from the key there except whether it exists, and this form does not depend on how its type defines equality. The OBID itself is still read through the same expression as today, so an image with a proper assessment gets the same id and the same two attribute reads.

An assessment can also exist without a usable number. The number is one of the two keys used to find the matching assessment, so a null or blank AssessmentNumber cannot identify anything on the other side. I reject it after both attributes are read, using Trim so that a value of only spaces counts as blank. The value that is passed on is not trimmed, because altering a valid number could change which assessment it matches.

I deliberately do not apply the same rule to Originator. It is also a key, but the recipient lookup may accept an assessment without one, and that would have to be checked before refusing it here. Rejecting it now could break a copy that works today. The comment above return ird says plainly that Originator and the image content may still be missing, so the next reader does not assume more than the method guarantees.

These checks belong in the load step because CopyDataToRecipient calls LoadDataForSend before it tests whether Recipient_Session is empty. A bad source image therefore fails without any work for the recipient, and the ref argument keeps the value the caller passed in. There is one visible consequence. A missing image now always raises an error, even where the terminal has no session and the call would probably have returned an empty id quietly. I think that is right, since the request was invalid either way.

Missing content needs different treatment, because whether it is fatal depends on the recipient. For a new image, the present code sets imageHeader.ZendarexImageContent.Image from inHeader.ZendarexImageContent.Image without any test. If the sender's header has no content association, that is a NullReferenceException. If the association exists but its Image is null, the null is copied and SaveEntityGroup stores a header with nothing to show.

I considered creating the header anyway and letting the content follow later. That would put an image on the recipient that nobody can view, while the sender believes the copy succeeded. Refusing is more honest, and for a missing association it matches today's outcome of failing, only with a message that explains why. The check stands directly before the content is copied. The new header has not been saved at that point, so the exception leaves no half-finished image behind.

The update branch has the opposite problem: it fails silently. It already tolerates a missing ZendarexImageContent, but SaveEntityGroup sits inside that condition. The existing comment admits that the new comments and the cleared DeletedDate are then not saved. Meanwhile tmpIH is still set to the modified header, so the later code works with values that the database does not have. Moving the save out of the condition fixes this, and the condition then governs only the content.

Suppose the recipient's header has a DeletedDate of 1 March and the sender's header, with the same sequence number, has new comments and no content. Under the present lines, DeletedDate becomes null in memory, the if is false, and nothing is written, so the image is still deleted at the next read. Under the new lines, the content block is skipped and SaveEntityGroup(recipientIH) runs. The image is restored with the new comments and whatever content the recipient already had.

Both branches need the same definition of "no content", so I put it in one small private method, HasImageContent. It returns false when the association is missing and also when Image is null. In the update branch this means that a null Image no longer overwrites a good image on the recipient, which the present assignment would do. I leave an Image that is present but empty alone: it is passed on as it is now, because I have no basis for calling it invalid.

The exception type stays SendServiceException throughout, which is what this code already throws for a missing sequence number, so callers that catch it need no change. The sender's id is formatted with DataConversions.ConvertGuidToOracleRaw, so it can be compared directly with database values. What ExportImage does with a recipient header that has no content of its own still has to be checked, but such a header can already reach it today.

Tests should pin down each case separately. An unknown ImageID, an image without an assessment and a blank assessment number should each raise their own message and leave Recipient_Session as it was. A source without content should create nothing when the recipient lacks the image. When the recipient has it, the comments and cleared DeletedDate should survive a fresh read, and the old content should be unchanged. A complete image should still be created or updated with the sender's content, which guards the ordinary path.

@@ -6,6 +6,11 @@
  * session. It then creates or updates the header with the same sequence number, and may pass the
  * header to the XML exporter if the image export rules allow it. The private ImageReturnData
  * carries the loaded data between the two steps.
+ *
+ * An image that is not found under the sender session, or that has no numbered assessment, stops
+ * the copy before the recipient session is looked up. An image without content is never created
+ * on the recipient. If the recipient already holds the image, its comments are updated and any
+ * deletion is undone, but its own content is kept.
  */
 using System;
 using Garvidor.Common;
@@ -30,7 +35,10 @@
 		}
 
 		/// <summary>
-		/// to load specific image
+		/// Loads one image with its content, and the number and originator of its assessment.
+		/// Throws a SendServiceException when the image does not exist, has no sequence number, or
+		/// is not attached to an assessment that has a number. Missing content is not an error
+		/// here, because it depends on the recipient whether the content is needed.
 		/// </summary>
 		private static ImageReturnData LoadDataForSend (Guid ImageID, Guid SenderSessionID)
 		{
@@ -65,12 +73,38 @@
 					}
 
 					//Get assessment of image
-					Guid assessmentOBID = ird.AIH.Associated["ZendarexImageHeader",false,"Assessment"].AssociationKey.OBID;
+					// An image that is not attached to an assessment has no counterpart to look for
+					// on the recipient.
+					Guid assessmentOBID = Guid.Empty;
+					object assessmentKey = ird.AIH.Associated["ZendarexImageHeader",false,"Assessment"].AssociationKey;
+					if (assessmentKey != null)
+						assessmentOBID = ird.AIH.Associated["ZendarexImageHeader",false,"Assessment"].AssociationKey.OBID;
+
+					if (assessmentOBID == Guid.Empty)
+					{
+						throw new SendServiceException(string.Format("Image Header {0} has no assessment",
+							DataConversions.ConvertGuidToOracleRaw(ImageID)));
+					}
+
 					ird.AssessmentNumber = (string)DocumentCommands.GetAssessmentSummaryAttribute(assessmentOBID,"AssessmentNumber", persistence);
 					ird.Originator = (string) DocumentCommands.GetAssessmentSummaryAttribute(assessmentOBID,"Originator", persistence);
-				}
-			}
-			// When no header matches ImageID, ird comes back with all three fields null.
+
+					// Without a number the assessment cannot be identified on the recipient. A
+					// missing Originator is left for the recipient lookup to judge.
+					if (ird.AssessmentNumber == null || ird.AssessmentNumber.Trim().Length == 0)
+					{
+						throw new SendServiceException(string.Format("Assessment of Image Header {0} has no assessment number",
+							DataConversions.ConvertGuidToOracleRaw(ImageID)));
+					}
+				}
+				else
+				{
+					throw new SendServiceException(string.Format("Image Header {0} not found",
+						DataConversions.ConvertGuidToOracleRaw(ImageID)));
+				}
+			}
+			// The header and the assessment number are always set here. The Originator and the
+			// content of the header may still be missing.
 			return ird;
 		}					
 										
@@ -89,7 +123,8 @@
 			try
 			{
 				// The image is loaded under the sender session before any recipient session is
-				// created.
+				// created. An image that does not exist or has no numbered assessment fails here
+				// and leaves Recipient_Session as the caller passed it.
 				ImageReturnData ird = LoadDataForSend(ImageID, SenderSessionID);
 
 				if( Recipient_Session == Guid.Empty )
@@ -157,6 +192,15 @@
 						imageHeader.CreatedDate = persistence.DatabaseDateTime;
 
 						imageHeader.Associated["ZendarexImageHeader",false, "Assessment"].AssociationKey = new OID(recipientOBID);
+
+						// The new header is not saved yet, so stopping here leaves no empty image on
+						// the recipient.
+						if (!HasImageContent(inHeader))
+							throw new SendServiceException(
+								string.Format(
+									"Image Header {0} has no content and does not exist on recipient",
+									DataConversions.ConvertGuidToOracleRaw(inHeader.OBID)));
+
 						imageHeader.ZendarexImageContent.Image = inHeader.ZendarexImageContent.Image;
 
 						persistence.SaveEntityGroup(imageHeader);
@@ -175,17 +219,19 @@
 						if (recipientIH.Attributes["DeletedDate"].Value != null)
 							recipientIH.Attributes["DeletedDate"].Value = null;
 
-						// SaveEntityGroup is called only inside this block. When the incoming
-						// header has no content, the new comments and the cleared DeletedDate are
-						// not saved.
-						if (inHeader.ZendarexImageContent != null)
+						// When the incoming header has no content, the recipient keeps the content
+						// it already has.
+						if (HasImageContent(inHeader))
 						{
 							if (recipientIH.ZendarexImageContent == null)
 								recipientIH.AddAssociated("ZendarexImageContent");
 
 							recipientIH.ZendarexImageContent.Image = inHeader.ZendarexImageContent.Image;
-							persistence.SaveEntityGroup(recipientIH);
 						}
+
+						// The new comments and the cleared DeletedDate are saved with or without
+						// incoming content.
+						persistence.SaveEntityGroup(recipientIH);
 						tmpIH = recipientIH;
 					}
 
@@ -210,6 +256,19 @@
 		}	
 
 		/// <summary>
+		/// Tells whether a header carries an image to copy. The content association can be missing,
+		/// or it can be there with no Image in it. Both count as no content.
+		/// </summary>
+		private static bool HasImageContent(ZendarexImageHeader header)
+		{
+			if (header.ZendarexImageContent == null)
+				return false;
+
+			object image = header.ZendarexImageContent.Image;
+			return image != null;
+		}
+
+		/// <summary>
 		/// Holds the sender's image header and the two keys that identify its assessment on the
 		/// recipient.
 		/// </summary>
